When an update fails, what the updater reports is often misleading or lost. A failure after the platform is already installed is still saved as a failed install that requires an update. Missing or locked files get advice to check disk space. A damaged state file stops the failure being saved at all, and an unwritable JSON result path stops the recovery launch. Leaving out --artifacts-root with a prepared manifest gives only a bare path error. Users and support need the saved and printed reasons to match what happened. Exit codes, stage names and the state file format should stay as they are.

The catch block in Main is where every failure becomes something a person can act on, so I start there. It saves a state record with a mapped message and LastFailureUpdateRequired set to true, writes a JSON result with success = false, prints the raw message to stderr, and then considers a recovery launch. Each of these steps can currently say the wrong thing or prevent the next one from happening.

The first problem is timing. Once the install service has returned, the run still has work to do, beginning with PlatformWindowsIntegration.RefreshRegistration and probably ending with the launcher restart. If any of that throws, the catch block cannot tell that the install itself has finished. It saves the same text as for a broken install and leaves LastFailureUpdateRequired true, although the new version is already in place.

I fix this with a local boolean that starts false before the try and becomes true right after the install branches. The alternative the code suggests is a third value for failureStage, next to "stage" and "apply". I reject it because LastFailureStage is saved to disk, and the launcher probably reads it. A new string there is a format change, whereas LastFailureUpdateRequired already exists to carry exactly this fact.

For example, suppose RefreshRegistration throws UnauthorizedAccessException. Today the record says "平台更新没有写入权限，请重新启动平台后再试。" with LastFailureUpdateRequired true. Afterwards it says "平台更新已安装，但后续步骤没有完成，请重新启动平台。" with LastFailureUpdateRequired false. LastFailureCode stays UnauthorizedAccessException and the stage stays "apply", so support still sees the cause. I have yet to check how the launcher treats a record with a failure time and a false flag, but that combination is the honest one.

The completed-install check has to come first in ResolveUpdateFailureMessage, ahead of any look at the exception type. Otherwise a locked file during registration would produce advice about installing again. The JSON result still reports success = false with the raw message in that case. I leave it so because the run still ends in the catch block, and a script reading that result should not see success where a step failed.

The second problem is the IOException mapping. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a prepared file that has vanished yields "平台更新文件写入失败，请检查磁盘空间后重试。" Nothing was being written and disk space is irrelevant. I test for those two types before the general check and tell the user that something needed is missing and to check for updates again.

Locked files deserve the same care, because an updater that replaces program files is likely to meet them. There is no separate exception type for them, so I compare HResult with the two Windows values for a sharing violation and a lock violation, 0x80070020 and 0x80070021. An IOException carrying 0x80070020 now gives the disk space text; with the new mapping it asks the user to close the program holding the file. A full disk falls through to the existing text, which already fits it.

I compare the whole HResult rather than its low sixteen bits, so an unrelated code from another facility cannot match by accident. Matching on message text is not an option, since those strings are localized. If the install service wraps its IO errors in another type, which I would still have to check, such a failure simply keeps the generic message it gets now, so nothing becomes worse.

The third problem is in PersistUpdateState. The existing comment admits it: JSON that cannot be read throws, is swallowed, and leaves the old file in place. That protects nothing useful. A zero-byte platform-update-state.json makes Deserialize throw JsonException, and because the bad file is never replaced, every later failure is dropped too, as is every attempt to clear one.

I move the read into its own method that catches only JsonException, logs it, and returns an empty state, the same starting point as a missing file. With the zero-byte file, the failure is then saved instead of vanishing. The cost is that a LastCheckedAtUtc inside a damaged file is not recovered, but it could not be read anyway. IO errors while reading still go to the outer handler, because a file that is merely locked may hold good data and should not be overwritten with a blank.

The fourth problem is WriteJsonResult being called unguarded inside the catch block. If the --json-output target cannot be written, the new exception leaves the handler, the stderr line is never printed and the recovery launch after it is never reached. I wrap the call in a helper that logs and carries on. Catching every exception is right here, because the update has already failed and the original error must not be replaced by a secondary one. The object keeps its two properties, success and message.

The last problem is --artifacts-root. Both the staging path and the apply path pass commandLine.Get("artifacts-root", string.Empty) straight to Path.GetFullPath. With the option absent that is an empty string, and the resulting ArgumentException talks about an empty path without saying which option is at fault. A shared method now rejects a blank value with an ArgumentException naming both --prepared-manifest and --artifacts-root. The exception type is unchanged, so LastFailureCode stays the same, and a value that is given resolves exactly as before.

I do not map ArgumentException to a dedicated message in the saved state. An argument error could also arise deep inside the install, and telling a user that their options are wrong would then be another misleading text. The precise wording reaches stderr and the JSON result, which is where whoever wrote the command line will look, while the saved record keeps the generic advice.

A test should pin the mapping itself: UnauthorizedAccessException, FileNotFoundException, an IOException with HResult 0x80070020 and a plain IOException each give their own text before the install completes, and all four give the completed-install text afterwards. Beyond that, a run with a zero-byte state file should leave a readable failure record, a run with an unwritable JSON path should still print the original message, and a prepared manifest without --artifacts-root should name the missing option whether or not the updater stages itself first.

@@ -37,6 +37,8 @@
             });
             // Only staging can fail before the stage below is set to apply.
             var failureStage = "stage";
+            // Tells a failed install apart from a failure in the steps that follow a finished one.
+            var installCompleted = false;
             try
             {
                 // Staging happens only when this is not already the staged copy and the executable
@@ -73,7 +75,7 @@
                     {
                         InstallRoot = installRoot,
                         ManifestPath = Path.GetFullPath(preparedManifestPath),
-                        ArtifactsRoot = Path.GetFullPath(commandLine.Get("artifacts-root", string.Empty)),
+                        ArtifactsRoot = ResolveArtifactsRoot(commandLine),
                         AllowExpiredManifest = commandLine.GetBool("allow-expired-manifest", false)
                     }, "online-update");
                 }
@@ -100,6 +102,10 @@
                         CreateShellIntegration = false
                     }, "update");
                 }
+
+                // The new version is in place from here on; a later failure must not be recorded as
+                // a failed install.
+                installCompleted = true;
 
                 if (!commandLine.GetBool("no-shell-integration", false))
                 {
@@ -144,15 +150,12 @@
                     LastFailureAtUtc = DateTime.UtcNow,
                     LastFailureStage = failureStage,
                     LastFailureCode = exception.GetType().Name,
-                    LastFailureMessage = ResolveUpdateFailureMessage(exception),
-                    LastFailureUpdateRequired = true,
+                    LastFailureMessage = ResolveUpdateFailureMessage(exception, installCompleted),
+                    // Once the install has completed there is no update left to require.
+                    LastFailureUpdateRequired = !installCompleted,
                     LastFailureSupportReference = PlatformDiagnosticLog.SupportReference
                 });
-                PlatformCommandLine.WriteJsonResult(commandLine.Get("json-output", string.Empty), new
-                {
-                    success = false,
-                    message = exception.Message
-                });
+                TryWriteFailureResult(commandLine.Get("json-output", string.Empty), exception);
                 Console.Error.WriteLine(exception.Message);
                 // A recovery launch is tried only for staged or prepared-manifest runs, and only
                 // without --no-launch. It first waits again for the primary process, so the
@@ -212,14 +215,10 @@
             {
                 var statePath = Path.Combine(installRoot, "user-data", "platform", "platform-update-state.json");
                 Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
-                // A missing file, or one that deserializes to null, starts from an empty state.
-                // JSON that cannot be read throws, is swallowed below, and leaves the old file in
-                // place.
-                var state = File.Exists(statePath)
-                    ? System.Text.Json.JsonSerializer.Deserialize<PlatformUpdateFailureState>(
-                          File.ReadAllBytes(statePath),
-                          PlatformJson.Options) ?? new PlatformUpdateFailureState()
-                    : new PlatformUpdateFailureState();
+                // A missing or damaged file starts from an empty state, so that it cannot keep this
+                // outcome from being recorded. A file that cannot be opened still throws, is
+                // swallowed below, and is left in place.
+                var state = ReadUpdateState(statePath);
 
                 if (clearFailure)
                 {
@@ -268,22 +267,101 @@
         }
 
         /// <summary>
-        /// UnauthorizedAccessException is not an IOException, so the two checks do not overlap.
-        /// Every other exception type gets the generic message.
-        /// </summary>
-        private static string ResolveUpdateFailureMessage(Exception exception)
-        {
+        /// Reads the saved state. A missing file, a JSON null and JSON that cannot be parsed all
+        /// give an empty state; in the last case the old LastCheckedAtUtc is lost with the rest of
+        /// the damaged file. IO and access errors propagate, because the file may still hold good
+        /// data.
+        /// </summary>
+        private static PlatformUpdateFailureState ReadUpdateState(string statePath)
+        {
+            if (!File.Exists(statePath)) return new PlatformUpdateFailureState();
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<PlatformUpdateFailureState>(
+                    File.ReadAllBytes(statePath),
+                    PlatformJson.Options) ?? new PlatformUpdateFailureState();
+            }
+            catch (System.Text.Json.JsonException exception)
+            {
+                PlatformDiagnosticLog.WriteException("updater.update_state_unreadable", exception, "The saved update state is damaged and will be replaced.");
+                return new PlatformUpdateFailureState();
+            }
+        }
+
+        /// <summary>
+        /// Maps a failure to the message stored for the user. A failure after a completed install
+        /// gets its own message whatever the exception is. Missing files and locked files are
+        /// IOExceptions too, so they are told apart before the disk space message is used. Every
+        /// other exception type gets the generic message.
+        /// </summary>
+        private static string ResolveUpdateFailureMessage(Exception exception, bool installCompleted)
+        {
+            // HResult values of the Windows errors ERROR_SHARING_VIOLATION and
+            // ERROR_LOCK_VIOLATION; .NET has no separate exception types for them.
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+
+            if (installCompleted)
+            {
+                return "平台更新已安装，但后续步骤没有完成，请重新启动平台。";
+            }
+
             if (exception is UnauthorizedAccessException)
             {
                 return "平台更新没有写入权限，请重新启动平台后再试。";
             }
 
+            if (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                return "平台更新所需的文件或文件夹缺失，请重新检查更新。";
+            }
+
             if (exception is IOException)
             {
+                if (exception.HResult == sharingViolation || exception.HResult == lockViolation)
+                {
+                    return "平台文件正被其他程序占用，请关闭相关程序后重试。";
+                }
+
                 return "平台更新文件写入失败，请检查磁盘空间后重试。";
             }
 
             return "平台更新安装失败，请重新检查更新。";
+        }
+
+        /// <summary>
+        /// Writes the failure JSON result. A write error is logged instead of thrown, so that it
+        /// neither hides the original failure nor stops the recovery launch.
+        /// </summary>
+        private static void TryWriteFailureResult(string outputPath, Exception failure)
+        {
+            try
+            {
+                PlatformCommandLine.WriteJsonResult(outputPath, new
+                {
+                    success = false,
+                    message = failure.Message
+                });
+            }
+            catch (Exception exception)
+            {
+                PlatformDiagnosticLog.WriteException("updater.failure_result_failed", exception, "The failure result could not be written.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path of --artifacts-root, which a prepared manifest cannot do without.
+        /// A blank value is rejected here so that the error names the missing option.
+        /// </summary>
+        private static string ResolveArtifactsRoot(PlatformCommandLine commandLine)
+        {
+            var artifactsRoot = commandLine.Get("artifacts-root", string.Empty);
+            if (string.IsNullOrWhiteSpace(artifactsRoot))
+            {
+                throw new ArgumentException("使用 --prepared-manifest 时必须同时提供 --artifacts-root。", "artifacts-root");
+            }
+
+            return Path.GetFullPath(artifactsRoot);
         }
 
         /// <summary>
@@ -328,7 +406,7 @@
                 // folder as its working directory, where relative paths would resolve elsewhere.
                 arguments.Append(Quote(Path.GetFullPath(preparedManifest)));
                 arguments.Append(" --artifacts-root ");
-                arguments.Append(Quote(Path.GetFullPath(commandLine.Get("artifacts-root", string.Empty))));
+                arguments.Append(Quote(ResolveArtifactsRoot(commandLine)));
                 AppendPathArgument(arguments, "prepared-root", commandLine.Get("prepared-root", string.Empty));
             }
             else
